The sign-up tests mostly follow each step's happy path once. They leave several paths unchecked:

- a session that asks about one bank and then another;
- a session that is used again after an unconfigured bank;
- a right text answer paired with a wrong choice;
- a wrong image answer;
- a fresh login after a refused answer;
- two accounts added for one customer;
- whether a deleted account, or a deleted customer's accounts, can still be downloaded.

These are the paths a real sign-up meets when a user retries or cleans up. Add cases that pin down what the client does on each of them.

The tests exercise each sign-up step once, in a clean session, with the right inputs. GetLoginKeys is asked about a single bank per session. IsQuestionsRequired is refused once for a wrong password and once for a wrong first answer. AddAccountGivesTheNewAccountsId calls AddAccount once. The deletion tests only call DeleteCustomer, DeleteAccount and DeleteAccountEx again to see that the customer or account is gone. None of them checks the paths where a session is reused or where something it depends on has disappeared.

The first gap is in the channel. A comment says 10898 "is not a WSI bank, so isWSIChannel below is false after this call", and another test shows 20002 turning it true. That wording suggests the flag belongs to the latest GetLoginKeys call, not to the session as a whole. Nothing checks that one session asking first about 20002 and then about 10898 flips the flag back and gets LOGIN and PASSWORD. I want a case that goes 20002, 10898, 20002 in one session. It checks three keys and a true flag, then the two key names and a false flag, then a true flag again. Today such a run is untested. With the new case, a session that kept the WSI flag from its first bank would fail at the false assertion.

Second, BankMissingFromTheConfigurationHasNoKeys shows that 777 throws with the GetLoginKeys call code. It does not show that the session survives this. The wrong-password test already states that "the same session can try again after a refusal" for keys. I extend that promise to the configuration refusal. After the 777 throw, the same session logs in to 10898 with demo and demo123. It should be asked questions, and the first should be a TextQuestion. I do not assert the question count, because the existing tests only ever index 0 and 1.

Third, the answer refusals. WrongKeyValueOrWrongAnswerIsRefused covers a wrong text answer with the right choice: "tom" with Denver gives code 187 of type H. The mirror case, "rex" with Boston, is unchecked. A client that only compared the free-text answer would pass every current test. I add a separate case for it. It asserts 187, CCE_TypeH and the IsQuestionsRequired call code, which ties the refusal to the call that made it. Boston is index 0 of the ChoiceList, and the existing test establishes that the list reads Boston, Denver, Seattle.

The image flow has the same hole. ImageQuestionsComeOutAsImageQuestions only answers correctly, with "red" and ChoiceList[1]. I add a case with the same right choice and the image answer "green". I expect the same 187 type H refusal as for text questions, because both question kinds go through the one IsQuestionsRequired(questions) overload. I set the answer through QuestionBase.Answer, as the wrong-answer test already does for questions[0]. That way the case does not depend on the concrete image type a second time, since the existing image test already pins the type.

Fourth, the retry after a refused answer. The wrong-key test shows a retry after a refused key, but it ends right after the refused answer. A sign-up that stuck in a failed state after one wrong security answer would pass. I append a fresh login in the same session with demo and demo123. Then I take the new questions from GetAllQuestions, answer "rex" and ChoiceList[1], and expect false. The accounts should be 1234 and 9876, exactly as in KeysWithQuestionsAskThemAndTheirAnswersDiscoverTheAccounts.

I considered re-answering the refused questions list in place instead of logging in again. That would assume the server keeps the question round open after a refusal. The existing code gives no sign of that, and the retry-after-key comment points toward starting over. A fresh login is the safer expectation, and it mirrors what the test already does after the wrong password.

Fifth, AddAccountGivesTheNewAccountsId adds a single account. It cannot tell a correct implementation from one that returns the same id every time, or that overwrites the customer's first account. SetupCustomerCreatesANewCustomer already guards customers against this with NotEqual. I do the same for accounts. The test adds 1234 and 9876 for one customer, asserts the ids differ, and downloads each by its own id. Both numbers are accounts the fixture's AddAccount already handles, because the deletion test adds exactly these two. The comment "The downloader finds the account by the id" becomes "each account" to match the new checks.

Sixth, the deleted account. DeletedAccountIsGoneAndDeletingItAgainCountsAsDeleted claims the account "is gone". It only proves this through the sign-up API, where DeleteAccount throws and DeleteAccountEx returns true. The downloader is the other consumer of account ids. I add a check that Downloader().GetAccounts on the first deleted id throws a CCExceptionBase with "api.database.account.notfound". That is the code DeleteAccount reports for the same missing account, and the database layer probably raises it for both. I check only the error code and not the call code, because the downloader's call code is not established anywhere in these tests.

Seventh, deleting a customer. DeleteCustomerRemovesIt deletes a customer with no accounts and checks that a second delete reports "api.database.customer.notfound". What happens to accounts hanging off a deleted customer is untested. If they stayed downloadable, the stored data would contain orphans. The new case creates two customers, each with account 1234. It deletes the first through a separate CCSignup session, opened the way DeleteCustomerRemovesIt opens one. Then it expects the first customer's account to throw account-not-found from the downloader, while the second customer's account still downloads as 1234.

The second customer matters in that case. Without it, an implementation that wiped every account with that number, or every account in the partner, would look correct. With it, the test pins that the cascade is limited to the deleted customer. I open the session with InitSession(Partner, 1) rather than FISignUp(customerId). I do not want the test to depend on whether a session tied to the deleted customer stays usable, which is a separate question.

Edge cases I am deliberately not asserting: the isWSIChannel value after the 777 failure, the full question count for any bank, the keys for 30003, and any call code on downloader errors. Nothing in the tests fixes these values, and guessing them would make the cases brittle for no gain. The DeleteAccountEx behaviour on an account that never existed is also left alone. The file only shows its result for one that was deleted.

No existing assertion is loosened or removed. The wrong-answer test keeps its checks and only gains the retry at its end. The AddAccount test still asserts the first id is positive and downloads as 1234. The deletion test keeps both repeated-delete checks and only gains the downloader check after them. Everything the new lines call is already used elsewhere in this class or comes from the fixture imported with using static: FISignUp, LoginKeys, NewCustomer, AddAccount, Downloader, Partner, the CCSignup factory and the exception properties. The fixture and the client therefore need no changes, and the imports stay as they are.

As a worked example, take the channel case. Under the present tests, a client that set the WSI flag on the first WSI bank and never cleared it would pass. GetLoginKeys(10898) in a fresh session still yields false. With the new case, the sequence 20002 then 10898 must yield true and then false. Likewise, a client whose DeleteCustomer left account rows behind passes today. Under the new case, Downloader().GetAccounts on that account id must throw with "api.database.account.notfound" and would fail the test instead.

@@ -32,6 +32,24 @@
         CCExceptionBase ex = Assert.Throws<CCExceptionBase>(() => signUp.DeleteCustomer(null, customerId));
         Assert.Equal("api.database.customer.notfound", ex.CCErrorCode);
         Assert.Equal(APIErrorCode.DeleteCustomer, ex.CallErrorCode);
+    }
+
+    [Fact]
+    public void DeletingACustomerTakesOnlyItsOwnAccountsWithIt()
+    {
+        decimal customerId = NewCustomer();
+        decimal otherCustomerId = NewCustomer();
+        decimal accountId = AddAccount(customerId, "1234");
+        // The other customer has an account with the same number, which must survive.
+        decimal otherAccountId = AddAccount(otherCustomerId, "1234");
+        ISignUp signUp = CustomerCentralFactory.GetSignUp(SignUpType.CCSignup);
+        signUp.InitSession(Partner, 1);
+
+        signUp.DeleteCustomer(null, customerId);
+
+        CCExceptionBase ex = Assert.Throws<CCExceptionBase>(() => Downloader().GetAccounts(accountId));
+        Assert.Equal("api.database.account.notfound", ex.CCErrorCode);
+        Assert.Equal("1234", Downloader().GetAccounts(otherAccountId).account[0].account_number);
     }
 
     [Fact]
@@ -53,6 +71,23 @@
     }
 
     [Fact]
+    public void EachGetLoginKeysCallSetsTheChannelAfresh()
+    {
+        ISignUp signUp = FISignUp(NewCustomer());
+
+        // The channel follows the latest bank asked about, in either direction.
+        Assert.Equal(3, signUp.GetLoginKeys(20002).Count);
+        Assert.True(signUp.isWSIChannel());
+
+        List<InstitutionKey> keys = signUp.GetLoginKeys(10898);
+        Assert.Equal(new[] { "LOGIN", "PASSWORD" }, keys.Select(k => k.Name));
+        Assert.False(signUp.isWSIChannel());
+
+        signUp.GetLoginKeys(20002);
+        Assert.True(signUp.isWSIChannel());
+    }
+
+    [Fact]
     public void WSIBankKeepsOnlyItsPartnerAuthenticationKeys()
     {
         ISignUp signUp = FISignUp(NewCustomer());
@@ -74,6 +109,17 @@
         CCExceptionBase ex = Assert.Throws<CCExceptionBase>(() => signUp.GetLoginKeys(777));
 
         Assert.Equal(APIErrorCode.GetLoginKeys, ex.CallErrorCode);
+    }
+
+    [Fact]
+    public void SessionStillWorksAfterAMissingBank()
+    {
+        ISignUp signUp = FISignUp(NewCustomer());
+        Assert.Throws<CCExceptionBase>(() => signUp.GetLoginKeys(777));
+
+        // The refusal leaves the session usable for a bank that is configured.
+        Assert.True(signUp.IsQuestionsRequired(LoginKeys(signUp, 10898, "demo", "demo123")));
+        Assert.IsType<TextQuestion>(signUp.GetAllQuestions()[0]);
     }
 
     [Fact]
@@ -112,6 +158,24 @@
         Assert.False(signUp.IsQuestionsRequired(questions));
 
         Assert.Equal(new[] { "1234", "9876" }, signUp.GetAllAccounts().Select(a => a.account_number));
+    }
+
+    [Fact]
+    public void RightAnswerWithAWrongChoiceIsRefused()
+    {
+        ISignUp signUp = FISignUp(NewCustomer());
+        Assert.True(signUp.IsQuestionsRequired(LoginKeys(signUp, 10898, "demo", "demo123")));
+        List<QuestionBase> questions = signUp.GetAllQuestions();
+        TextQuestionWithChoice city = (TextQuestionWithChoice)questions[1];
+
+        questions[0].Answer = "rex";
+        // Boston is offered, but it is not the expected city.
+        city.ChoiceAnswer = city.ChoiceList[0];
+
+        CCExceptionBase ex = Assert.Throws<CCExceptionBase>(() => signUp.IsQuestionsRequired(questions));
+        Assert.Equal("187", ex.CCErrorCode);
+        Assert.Equal(CCExceptionType.CCE_TypeH, ex.ExceptionType);
+        Assert.Equal(APIErrorCode.IsQuestionsRequired, ex.CallErrorCode);
     }
 
     [Fact]
@@ -137,6 +201,23 @@
     }
 
     [Fact]
+    public void WrongImageAnswerIsRefused()
+    {
+        ISignUp signUp = FISignUp(NewCustomer());
+        Assert.True(signUp.IsQuestionsRequired(LoginKeys(signUp, 30003, "pic")));
+        List<QuestionBase> questions = signUp.GetAllQuestions();
+        ImageQuestionWithChoice imageWithChoice = (ImageQuestionWithChoice)questions[1];
+
+        // The choice is the right one, but the image answer is not.
+        questions[0].Answer = "green";
+        imageWithChoice.ChoiceAnswer = imageWithChoice.ChoiceList[1];
+
+        CCExceptionBase ex = Assert.Throws<CCExceptionBase>(() => signUp.IsQuestionsRequired(questions));
+        Assert.Equal("187", ex.CCErrorCode);
+        Assert.Equal(CCExceptionType.CCE_TypeH, ex.ExceptionType);
+    }
+
+    [Fact]
     public void WrongKeyValueOrWrongAnswerIsRefused()
     {
         ISignUp signUp = FISignUp(NewCustomer());
@@ -155,6 +236,15 @@
         CCExceptionBase wrongAnswer = Assert.Throws<CCExceptionBase>(() => signUp.IsQuestionsRequired(questions));
         Assert.Equal("187", wrongAnswer.CCErrorCode);
         Assert.Equal(CCExceptionType.CCE_TypeH, wrongAnswer.ExceptionType);
+
+        // A refused answer does not end the session either; a fresh login asks again, and the
+        // right answers then go through.
+        Assert.True(signUp.IsQuestionsRequired(LoginKeys(signUp, 10898, "demo", "demo123")));
+        List<QuestionBase> retry = signUp.GetAllQuestions();
+        retry[0].Answer = "rex";
+        ((TextQuestionWithChoice)retry[1]).ChoiceAnswer = ((TextQuestionWithChoice)retry[1]).ChoiceList[1];
+        Assert.False(signUp.IsQuestionsRequired(retry));
+        Assert.Equal(new[] { "1234", "9876" }, signUp.GetAllAccounts().Select(a => a.account_number));
     }
 
     [Fact]
@@ -163,10 +253,14 @@
         decimal customerId = NewCustomer();
 
         decimal accountId = AddAccount(customerId, "1234");
+        decimal otherId = AddAccount(customerId, "9876");
 
         Assert.True(accountId > 0);
-        // The downloader finds the account by the id that AddAccount returned.
+        // A second account gets its own id rather than replacing the first.
+        Assert.NotEqual(accountId, otherId);
+        // The downloader finds each account by the id that AddAccount returned.
         Assert.Equal("1234", Downloader().GetAccounts(accountId).account[0].account_number);
+        Assert.Equal("9876", Downloader().GetAccounts(otherId).account[0].account_number);
     }
 
     [Fact]
@@ -185,5 +279,9 @@
 
         Assert.Equal("api.database.account.notfound", Assert.Throws<CCExceptionBase>(() => signUp.DeleteAccount(first)).CCErrorCode);
         Assert.True(signUp.DeleteAccountEx(second));
+
+        // The downloader no longer finds a deleted account either.
+        CCExceptionBase gone = Assert.Throws<CCExceptionBase>(() => Downloader().GetAccounts(first));
+        Assert.Equal("api.database.account.notfound", gone.CCErrorCode);
     }
 }
